The category and attribute lists handed to the UI show bare names, so entries that share a name cannot be told apart. With no category chosen, two attributes called "Kolor" from different categories appear as identical rows, and the user has to guess which one to filter by.

Repeated names should carry enough extra text to be distinguishable: the category name for attributes listed across all categories, and the id where a category name is missing, does not help or does not apply. Names that occur once must look exactly as they do now, and the lists must stay in name order.

GetCategories and GetAttributes both turn client models into a dictionary of id to name. They order the models by Name, walk through them and add item.Id with item.Name. The id is a sound key, but the value is all a person ever reads, and nothing checks whether that value already belongs to another id.

For categories a repeated name is perhaps rare. For attributes it is close to expected once the list spans every category: colour, size or material are natural attributes of many kinds of article. The unfiltered branch assigns the result of AttributeClient.GetAttributes() and the loop then flattens it to names, dropping the very context that would separate one "Kolor" from another.

UcFilter starts GetCategories and GetAttributes(CategoryId) in tasks that yield Dictionary<int, string>, so the signatures and the return type have to stay. That also suggests where the fix belongs. A richer return type with separate name and category fields would be cleaner in the abstract, but it would break that caller, while the value of the dictionary is already text meant for display. Making that text unambiguous solves the problem without touching anybody else.

The simplest remedy would be to qualify every attribute with its category whenever no category is chosen. I reject it for two reasons. It changes every row, including the many that are clear already, and it needs the category of every attribute, which AttributeCategoryClient gives for one attribute id at a time through GetAttributeAndCategoryByAttributeId. Qualifying only the names that repeat keeps the ordinary rows as they are and limits the extra calls to the rows that need them. Those calls run inside the task UcFilter already starts, so they should not hold up the interface thread.

The position of the extra text matters too. Putting the category first would give "Akcesoria, Kolor" in a list sorted by attribute name, so a row beginning with A would sit among the Ks. I put the qualifier in brackets after the name instead. Every row still begins with the name it is sorted by, and a user scanning for "Kolor" finds all of them together.

Take three attributes with no category chosen: 7 "Kolor" in "Akcesoria", 12 "Kolor" in "Obudowy" and 15 "Materiał". The present loop yields 7 with "Kolor", 12 with "Kolor" and 15 with "Materiał", so the first two rows are the same. With the new code, 7 becomes "Kolor (Akcesoria)", 12 becomes "Kolor (Obudowy)" and 15 stays "Materiał". Among equal names the entries are ordered by qualifier, so "Akcesoria" comes before "Obudowy" whatever order the client returns them in.

The category name is not always enough. Two attributes with the same name may sit in the same category, or the lookup may return null for an attribute without a category. In the first case I append the id to the category, so 7 and 12 both in "Akcesoria" become "Kolor (Akcesoria, 7)" and "Kolor (Akcesoria, 12)". In the second the qualifier is empty and the id stands alone, as in "Kolor (12)". An id is not pretty, but it is the only thing certain to differ, and it appears only when nothing better exists.

When a category is chosen, the category name would be the same on every row and would tell the user nothing. That branch therefore passes an empty qualifier and goes straight to the id, which also spares the pointless lookups. Categories work the same way, since these models offer the helper nothing but an id and a name: two categories called "Akcesoria" with ids 20 and 31 come out as "Akcesoria (20)" and "Akcesoria (31)", where today both read "Akcesoria".

Both methods need the same rule, so I put it in one private helper that takes ordered id and name pairs plus a function giving the qualifier for an id. It groups by name. GroupBy yields groups in the order their keys first appear, so sorting before the call is enough to keep the name order. The comparison is exact: "Kolor" and "kolor" count as different names, which is right here because they already look different on screen. The function parameter calls for the System namespace, which the using list does not yet have.

One present behaviour I want to keep deliberately. A repeated id makes Add throw an ArgumentException today, and the helper still fills its dictionary with Add, both for single names and for repeated ones. Switching to the indexer would silently hide bad data, and that is a separate decision nobody is asking for. The comments that describe this move to the helper, where the Add calls now live.

There are two limits I accept. An attribute literally named "Kolor (Akcesoria)" could still collide with a generated label; guarding against that would complicate the helper for a name nobody is likely to choose. The other is that some code might use the dictionary value as a plain name, for instance to search by it, rather than as display text. The key is the natural thing to filter on, so this is probably not so, but it still has to be checked in UcFilter before release. The menu texts in UcArticlesGrid come from GetAttributeName, which plays no part in building these lists.

A test should pin down the labelling rule more than the client calls: a unique name comes back untouched, two equal names with different qualifiers get those qualifiers, equal names with equal qualifiers also get ids, and an empty qualifier gives the id alone. It should also check that the qualifier function is never invoked for a name that occurs once, since that is what keeps the number of extra lookups small, that the results follow the order of the names, and that a repeated id still throws. The helper is private and the clients are created inside the public methods, so such a test needs either prepared data behind the clients or access to the helper by reflection.

@@ -1,5 +1,6 @@
 using SelroTro.ObiektyDanych;
 using SelroTro.Zwrotnica.AttributesAndCategories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,33 +21,28 @@
         /// <summary>
         /// Pobiera kolekcję Kategorii za pomocą CategoryClientModel, która następnie jest
         /// sortowana wg nazwy i wprowadzana w słowniku w parach, np. <20, "Akcesoria">.
+        /// Powtarzające się nazwy są uzupełniane o Id, np. "Akcesoria (20)".
         /// </summary>
         /// <returns>Słownik kategorii</returns>
         public static Dictionary<int, string> GetCategories()
         {
-            // Pairs are added in name order, for example 20 with "Akcesoria". Two categories with
-            // the same Id make Add throw an ArgumentException.
-            Dictionary<int, string> categories = new Dictionary<int, string>();
-
             // Each call makes a new client and fetches the data again; nothing is cached.
             var categoryClientModels = new CategoryClient().GetCategories().OrderBy(c => c.Name);
 
-            foreach (var item in categoryClientModels)
-            {
-                categories.Add(item.Id, item.Name);
-            }
-
-            return categories;
+            // A category has nothing but its id to tell it from another one of the same name.
+            return BuildLabels(
+                categoryClientModels.Select(c => new KeyValuePair<int, string>(c.Id, c.Name)),
+                id => string.Empty);
         }
 
         /// <summary>
         /// With a category id, only that category's attributes are returned; with null, all
-        /// attributes are returned, ordered by name.
+        /// attributes are returned, ordered by name. Repeated names are made distinguishable: by
+        /// category name when all attributes are listed, for example "Kolor (Akcesoria)", and by
+        /// id where the category name is missing or does not help.
         /// </summary>
         public static Dictionary<int, string> GetAttributes(int? categoryId)
         {
-            Dictionary<int, string> attributes = new Dictionary<int, string>();
-
             // Starts as an empty sequence, so the variable has a type before one of the two
             // branches fills it.
             var attributeClientModels = Enumerable.Empty<SelroTro.Zwrotnica.AttributesAndCategories.Model.AttributeClientModel>();
@@ -60,13 +56,69 @@
                 attributeClientModels = new AttributeClient().GetAttributes();
             }
 
-            foreach (var item in attributeClientModels.OrderBy(a => a.Name))
+            var orderedNames = attributeClientModels
+                .OrderBy(a => a.Name)
+                .Select(a => new KeyValuePair<int, string>(a.Id, a.Name));
+
+            // Within one category its name would be the same on every row, so only ids are used.
+            return categoryId.HasValue
+                ? BuildLabels(orderedNames, id => string.Empty)
+                : BuildLabels(orderedNames, GetCategoryNameByAttributeId);
+        }
+
+        /// <summary>
+        /// Builds pairs of id and label in the order of the given names. A name used once is its
+        /// own label; a repeated name is followed by its qualifier, its id, or both, in brackets.
+        /// </summary>
+        private static Dictionary<int, string> BuildLabels(
+            IEnumerable<KeyValuePair<int, string>> orderedNames,
+            Func<int, string> getQualifier)
+        {
+            // A repeated Id makes Add throw an ArgumentException.
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+
+            foreach (var sameName in orderedNames.GroupBy(n => n.Value))
             {
-                // A repeated attribute Id makes Add throw an ArgumentException.
-                attributes.Add(item.Id, item.Name);
+                if (sameName.Count() == 1)
+                {
+                    labels.Add(sameName.First().Key, sameName.Key);
+                    continue;
+                }
+
+                // Qualifiers are asked for only here, because each one may cost a separate call.
+                var entries = sameName
+                    .Select(n => new { Id = n.Key, Qualifier = getQualifier(n.Key) })
+                    .OrderBy(e => e.Qualifier)
+                    .ToList();
+
+                foreach (var entry in entries)
+                {
+                    string detail = entry.Qualifier;
+
+                    if (string.IsNullOrEmpty(detail))
+                    {
+                        detail = entry.Id.ToString();
+                    }
+                    else if (entries.Count(e => e.Qualifier == entry.Qualifier) > 1)
+                    {
+                        detail += ", " + entry.Id;
+                    }
+
+                    labels.Add(entry.Id, sameName.Key + " (" + detail + ")");
+                }
             }
 
-            return attributes;
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the name of the attribute's category, or an empty string when there is none.
+        /// </summary>
+        private static string GetCategoryNameByAttributeId(int attributeId)
+        {
+            var found = new AttributeCategoryClient().GetAttributeAndCategoryByAttributeId(attributeId);
+
+            return found == null ? string.Empty : found.Category.Name;
         }
 
         /// <summary>
